The reports for unhandled exceptions give only the messages of inner exceptions, and the one stack trace they carry belongs to the outermost exception. When the real failure is wrapped, nobody can see what kind of exception it was or where it was thrown. Both the local report and the mailed one should also give the type of every exception in the chain and the stack trace of each inner one, after the text they hold today. The longer report must still fit in the event log: an oversized entry should be shortened and say so, while trace output and mail stay complete.

The local report closes with a "Stack trace:" section filled from ex.StackTrace, and ex is the outermost exception. The loop just above it adds only te.Message for each inner exception. The mailed report ends in the same way, with ex.StackTrace as its last content before the mail setup begins. So the chain is walked, but all that survives of each link is its message. No type name goes in beside those messages either, not even for the outermost exception.

This hurts most when the outer exception is a mere wrapper. Take a System.Reflection.TargetInvocationException around a System.FormatException whose message is "Input string was not in a correct format." Today the report shows that sentence under "Inner exception message:" and then a stack trace that leads to the place where the wrapper was thrown. The line that tried to parse the text appears nowhere. With the new lines the report goes on with "Exception type:" and System.Reflection.TargetInvocationException, then "Inner exception type:" and System.FormatException, then "Inner stack trace:" with the frames of the parse itself.

The obvious shortcut is to append ex.ToString(), which covers types, messages and traces in one go. I decide against it because it repeats every message and the outer trace that the report already holds, and it nests the inner traces in a layout unlike the headed sections used here. The other option is to weave the types and traces into the existing message loop. That would break up the run of messages, which is the part a reader skims first, and it would move the outer stack trace further down. Putting the new sections at the end leaves all the present text as it is, in its present order.

Both reports need the same addition, so I put it in one private method, AppendExceptionTypes, which takes the StringBuilder and the exception, and each report calls it right after its stack trace. Writing the sections out twice would invite the two reports to drift apart. I leave the lines that the reports already duplicate alone, since merging them is a separate job and adds nothing to what is wanted here.

An inner exception can be created and passed to a wrapper without ever being thrown, and then its StackTrace is null. Appending null to a StringBuilder adds nothing, so the heading would stand over an empty space and look like a fault in the reporting. I write "(none)" in that case. An exception with no inner one simply gets the one "Exception type:" section, because the loop starts at ex.InnerException.

The longer text has a consequence for the event log, which limits the size of a message; the documented figure for current Windows is 31,839. WriteEntry gets the whole text now, and the catch beneath it covers only SecurityException, so a refusal over length would leave the method before Trace.WriteLine runs. Several inner traces make that more likely than it is today, so the limit has to be handled along with the new sections.

I therefore cut only the string that goes to WriteEntry. A report of 40,000 characters is handed over whole at present; under the new lines the entry is its first 31,819 characters followed by a 20-character closing note, exactly 31,839 in all. A report of exactly 31,839 characters passes untouched, since the comparison is strictly greater. The cut falls on the end of the text, where the innermost trace stands, which is a real loss for the event log alone. Trace.WriteLine still gets the full StringBuilder, and so does the mailed report, which builds its own text.

Callers pass an application name to InitializeExceptionHandler, and nothing about that call changes. A test should raise a wrapped exception that was really thrown and check the trace output for both type names and for the inner method's name in the inner trace. A second case should use an inner exception that was never thrown and expect "(none)". A third, with a very long explanation from the user, should find that the trace output still holds the complete report.

@@ -20,6 +20,16 @@
     /// InitializeExceptionHandler runs.
     /// </summary>
     private static string _appName=null;
+
+    /// <summary>
+    /// Longest message that the event log takes on current Windows versions.
+    /// </summary>
+    private const int MaxLogEntryLength = 31839;
+
+    /// <summary>
+    /// Closes an event log entry that had to be cut to MaxLogEntryLength.
+    /// </summary>
+    private const string ShortenedNote = "\n\n(report shortened)";
 
     static public void InitializeExceptionHandler(string AppName)
     {
@@ -81,12 +91,20 @@
       }
       text.Append("\n\nStack trace:\n");
       text.Append(ex.StackTrace);
+      AppendExceptionTypes(text, ex);
+
+      // Only the event log entry is cut; the trace output below gets the whole report.
+      string entry = text.ToString();
+      if (entry.Length > MaxLogEntryLength)
+      {
+        entry = entry.Substring(0, MaxLogEntryLength - ShortenedNote.Length) + ShortenedNote;
+      }
 
       try
       {
         // Writing can need the source to be registered, which is why the security failure is
         // caught here.
-        log.WriteEntry(text.ToString(), EventLogEntryType.Error);
+        log.WriteEntry(entry, EventLogEntryType.Error);
       }
       catch (System.Security.SecurityException)
       {
@@ -96,6 +114,24 @@
 
       // Runs whether or not the event log write succeeded.
       Trace.WriteLine(text.ToString());
+    }
+
+    /// <summary>
+    /// Adds the type of the exception, then the type and stack trace of each inner exception,
+    /// outermost first. Both reports end with these sections.
+    /// </summary>
+    private static void AppendExceptionTypes(StringBuilder text, Exception ex)
+    {
+      text.Append("\n\nException type:\n");
+      text.Append(ex.GetType().FullName);
+      for (var te = ex.InnerException; te != null; te = te.InnerException)
+      {
+        text.Append("\n\nInner exception type:\n");
+        text.Append(te.GetType().FullName);
+        text.Append("\n\nInner stack trace:\n");
+        // An inner exception that was created but never thrown has no stack trace.
+        text.Append(te.StackTrace ?? "(none)");
+      }
     }
 
     private static void SendExceptionByMail(Exception ex, string UserText)
@@ -127,6 +163,8 @@
       }
       text.Append("\n\nStack trace:\n");
       text.Append(ex.StackTrace);
+
+      AppendExceptionTypes(text, ex);
 
       // mail setup
       string server = "";
